The UI tests share a static drag flag and a PlayerPrefs file in the working directory. Each test handles that by hand today. The music test deletes the file itself, and the drag test switches the flag back on a line that never runs if a tap or check before it throws. One failing test can therefore leave later tests tapping into a stuck drag, or starting muted, and they then fail for reasons of their own. Every test should start from the same clean state and clean up after itself, failing or not. A case should pin that guarantee.

Right now the class builds its scene in a field initializer, `private Scene scene = new Scene();`. Its doc comment says plainly that statics and the PlayerPrefs file carry over from one test to the next. Two tests therefore deal with that shared state inline, each in its own ad-hoc way. The music test begins with `File.Delete("PlayerPrefs.txt")` and then builds a second scene, `firstRun`, because the field scene already exists by the time the delete runs. The drag test sets `UICamera.isDragging = true`, makes two taps, and only then sets the flag back to false, with a comment explaining that the reset is there for the sake of later tests.

The weakness is that neither cleanup is guaranteed. Take the drag test. If `scene.Tap("Items/Wing_1_0")` or `scene.Tap("Types/Mouth_2_1")` throws, for instance because a lookup by path fails, the reset line is skipped and `UICamera.isDragging` stays true for the rest of the process. The next test might be TappingAnItemDressesTheModel. Its `scene.Tap("Items/Body_1_0")` is then probably ignored as a drag, the model stays empty, and `scene.Model()["spriteBody"]` throws a KeyNotFoundException. One real failure turns into a second, misleading one in a test that has nothing to do with dragging.

The prefs file has the same problem. The music test mutes, then builds `restarted` and unmutes again, which probably leaves the file in the unmuted state when everything passes. If an assertion between the mute and the unmute fails, the file is left muted. Any later scene that reads it starts at volume 0. No test outside the music test checks volume at the start, but the outcome still depends on test order, which is exactly what an order-independent test suite should not have.

xUnit already offers the idiomatic fix, and it makes these inline workarounds unnecessary. A new instance of the test class is created per test, so the constructor is the per-test setup. If the class implements IDisposable, xUnit calls Dispose after each test whether the test passed or threw. That is the clearer idiom to use here in place of scattered deletes and resets. It puts the "what state does a test start from" rule in one place, instead of relying on every test that touches shared state to remember to undo it.

So the scene moves from the field initializer into the constructor. The constructor first deletes PlayerPrefs.txt, then sets `UICamera.isDragging` to false, and only then builds the scene, so the scene reads default prefs. The order matters. A field initializer runs before the constructor body, so deleting the file in the constructor while keeping the initializer would be too late for the scene that has already been built. That is why the field becomes `readonly` and is assigned in the constructor. Dispose clears the flag and deletes the file again, so nothing outlives the last test in the working directory either.

I considered simply wrapping the drag test's taps in try/finally and leaving the rest alone. That would fix one of the two leaks but keep the pattern where each test owns a piece of global cleanup. The music test would still need its own delete and its own extra scene. A try/finally in one test also does nothing to protect a test from whatever an earlier, differently written test left behind. The constructor/Dispose pair covers every test, including ones added later.

I also considered deleting the file only in Dispose and not in the constructor. If the process starts with a stale PlayerPrefs.txt left over from an earlier run, the very first test would still inherit it. Clearing in both places costs nothing, because `File.Delete` on a missing file does not throw, and the existing music test already relies on that. With both in place, each test starts clean no matter what ran before or what was on disk.

With the constructor doing the delete, the music test no longer needs its own `File.Delete` or a separate `firstRun` scene. The field scene is now, by construction, a fresh scene over default prefs, so it plays the first-run role directly. Its checks stay exactly as they are: volume 1 and the Sound sprite at the start, then a tap on Setting and on Music, then volume 0 and the Mute sprite. The `restarted` scene and its checks remain unchanged, and so does the comment about a second scene standing for a restart. The comment that explained the delete becomes wrong and is rewritten to say the constructor removed the file. The Music-under-PanelSetting comment still holds.

In the drag test, the explicit reset line goes away, along with the comment claiming it is reset below. The new comment says the flag is cleared when the test ends. The assertion that the model still holds only `spriteMouth` mapped to `Mouth_2_0` does not read the flag, so dropping the reset from in front of it changes nothing about what that assertion checks. The taps under the flag stay the same, so the test still proves that both an item tap and a type tap are ignored while dragging.

The header comment and the field's doc comment both describe the carry-over as a standing fact. They need rewording. Static state in GameController is still shared and is not reset here, because nothing in these tests sets it directly, so parallel runs stay disabled and the header keeps saying why. What changes is the description of the prefs file and the drag flag: they are now cleared before each scene is built and again when each test ends.

The class now implements IDisposable, which lives in the System namespace, so the file needs a `using System;`. It goes alongside the existing usings in the same alphabetical order.

A new case should pin the guarantee itself, so that a later change to the constructor cannot quietly bring the leaks back. It asserts that `UICamera.isDragging` is false at the start, that the scene's audio volume is 1 with the Sound sprite, and that an ordinary item tap works. I use `Items/Body_1_0` and expect the model to be exactly the `spriteBody` entry mapped to `Body_1_0`. The expected dictionary uses the same form the other tests use. Run after a drag test that failed before this refactor, that case would have seen the flag still set. Run after a music test that failed mid-way, it would have seen volume 0. Under the new setup it sees the defaults every time. Putting it at the end of the class, next to the drag test it is meant to guard, keeps the related cases together.

Concretely, under the present lines, suppose the drag test fails at its second tap and TappingAnItemDressesTheModel runs next. The flag is still true, so the Body_1_0 tap probably does nothing, and indexing "spriteBody" throws. Under the new lines, Dispose has set the flag false after the failure, and the next test's constructor sets it false again before building its scene. So the Body_1_0 tap dresses the model and the lookup returns "Body_1_0". For the music test, before the refactor a failure after the mute could leave the next scene at volume 0. Now the constructor deletes the file, the next scene reads defaults, and the new case's check of volume 1 and "Sound" holds.

@@ -1,21 +1,41 @@
 /*
  * Drives a new Scene through Tap and checks the resulting model slots, type list, panels and
  * audio. Parallel runs are off because scenes share static state in UICamera and GameController
- * and the PlayerPrefs file in the working directory.
+ * and the PlayerPrefs file in the working directory. Each test clears the prefs file and the
+ * drag flag before its scene is built and again when it ends, passed or failed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
-    /// xUnit makes a new GameTests, so a new Scene, per test, but statics and the PlayerPrefs file
-    /// carry over.
+    /// xUnit makes a new GameTests, so a new Scene, per test. The constructor clears the
+    /// PlayerPrefs file and the drag flag first, so the scene starts from defaults whatever an
+    /// earlier test left behind.
     /// </summary>
-    private Scene scene = new Scene();
+    private readonly Scene scene;
+
+    public GameTests()
+    {
+        File.Delete("PlayerPrefs.txt");
+        UICamera.isDragging = false;
+        scene = new Scene();
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed, so no stuck drag flag or muted prefs
+    /// file outlives it.
+    /// </summary>
+    public void Dispose()
+    {
+        UICamera.isDragging = false;
+        File.Delete("PlayerPrefs.txt");
+    }
 
     [Fact]
     public void TappingAnItemDressesTheModel()
@@ -55,16 +75,15 @@
     [Fact]
     public void MusicStartsOnMutesAndUnmutesAndIsBackAfterARestart()
     {
-        // Removed so the first scene starts from defaults, volume 1 and the Sound sprite.
-        File.Delete("PlayerPrefs.txt");
-        Scene firstRun = new Scene();
-        Assert.Equal(1, firstRun.settingController.audio.volume);
-        Assert.Equal("Sound", firstRun.settingController.music.spriteName);
-        firstRun.Tap("Setting");
+        // The constructor removed PlayerPrefs.txt, so this scene starts from defaults, volume 1
+        // and the Sound sprite.
+        Assert.Equal(1, scene.settingController.audio.volume);
+        Assert.Equal("Sound", scene.settingController.music.spriteName);
+        scene.Tap("Setting");
         // Music lies under PanelSetting, which Find reaches only once Setting has opened it.
-        firstRun.Tap("Music");
-        Assert.Equal(0, firstRun.settingController.audio.volume);
-        Assert.Equal("Mute", firstRun.settingController.music.spriteName);
+        scene.Tap("Music");
+        Assert.Equal(0, scene.settingController.audio.volume);
+        Assert.Equal("Mute", scene.settingController.music.spriteName);
         // A second Scene stands for a restart and is expected to read the muted state back from
         // the file.
         Scene restarted = new Scene();
@@ -147,11 +166,23 @@
     public void ATapWhileDraggingChangesNothing()
     {
         scene.Tap("Items/Mouth_2_0");
-        // Static flag, reset below so later tests in this process tap normally.
+        // Static flag; Dispose clears it when this test ends, so later tests tap normally even
+        // if a step here fails.
         UICamera.isDragging = true;
         scene.Tap("Items/Wing_1_0");
         scene.Tap("Types/Mouth_2_1");
-        UICamera.isDragging = false;
         Assert.Equal(new Dictionary<string, string> { ["spriteMouth"] = "Mouth_2_0" }, scene.Model());
     }
+
+    [Fact]
+    public void EachTestStartsFromDefaultPrefsAndNotDragging()
+    {
+        // Whatever an earlier test left, the constructor has cleared the drag flag and the prefs
+        // file before building this scene.
+        Assert.False(UICamera.isDragging);
+        Assert.Equal(1, scene.settingController.audio.volume);
+        Assert.Equal("Sound", scene.settingController.music.spriteName);
+        scene.Tap("Items/Body_1_0");
+        Assert.Equal(new Dictionary<string, string> { ["spriteBody"] = "Body_1_0" }, scene.Model());
+    }
 }
